The Ford barrier is drawn at the radius read when it is initialised, although the plugin's skill status carries a radius on every poll. If that radius changes while the skill is active, the ring on screen no longer matches the real area, which misleads players. Add an opt-in setting, a boolean property named FollowRadius that is off by default, which makes the barrier track the reported radius when it starts and while it plays. A steadily changing radius must not make the effect restart on every frame, and a reported radius of zero or less is ignored. Existing callers see no difference.

The barrier takes its size in Init, where this.radius is set from the status the plugin returns at that moment. Play and Update each ask the plugin for a fresh status, but of that answer they only look at param.active. The radius that arrives with it is dropped, and PlayFordBarrier is handed the field that Init filled. So the data needed to keep the ring honest is already fetched on every poll; it just never reaches the effect.

The consequence is easy to work out. Suppose Init reads a radius of 3, the loop starts, and half a second later the plugin begins to report 4, with a frame-rate ratio of 1. Under the present lines the loop is replayed once 1.8 seconds have passed, at 3, and again at 3 every time after that. The same happens if the value moves between Init and Play: the very first loop is already the wrong size. Whether the plugin really varies the radius for a given skill is something I still have to check, which is one more reason to make this a choice of the caller.

I make it a public property, off by default, rather than a new behaviour for everyone. BattleLordFord creates the barrier through a factory, calls Init with four arguments and then uses Play, PlayEnd and Destroy, and all of that has to compile and act as it does now. A fifth Init parameter would either break that call or need an overload or a default value, while a property can be set before or after Init and even switched while the effect is running.

The simplest approach would be to copy param.radius into the field each time the loop is replayed. That is too slow to be useful: a change just after a replay would stay wrong for nearly the whole 1.8 seconds. I prefer to restart the loop as soon as a different radius is seen, and to restart the loop clock with it, so that the next ordinary replay comes a full loop later. In the example above the ring is redrawn at 4 at about 0.5 seconds, and the following replay falls at about 2.3 seconds.

Restarting at once has its own trap. If the radius grows a little on every frame, the effect would start over on every frame and never get past its opening. I therefore require 0.2 seconds since the last start before a resize may happen, divided by the same frame-rate ratio that the loop uses, so that both speed up together. With the last start at 0, a report of 3.1 at 0.15 seconds is held back, and a report of 3.2 at 0.25 seconds restarts the loop at 3.2. At ratio 2 the wait is 0.1 seconds, so the 3.1 would be drawn at 0.15.

Holding a change back must not lose it. The comparison is always between the reported radius and the one the effect is using, and the field is only overwritten when the change is adopted. A change that arrives too early is still a difference on the next poll, so it needs no separate pending value. The same property deals with slow drift: steps smaller than the tolerance of 0.01 are ignored one by one, but they add up against the radius in use until the sum passes it.

The order inside the condition matters for this reason. The elapsed time has to be tested before the helper is called, because the helper stores the new radius when it accepts it. The other way round, an early change would be written to the field without a restart, the next poll would find no difference, and the ring would keep its old size until the ordinary replay.

On a resize the old loop has to be stopped before the new one is played, otherwise two rings of different sizes would probably overlap. The ordinary replay does not stop anything first, and I leave that alone. Play gets the same treatment only when it is called while the effect is already playing and the radius has changed; on a first start there is nothing to stop. I should confirm on screen that stopping and playing within one frame looks clean, since that depends on the effect player.

Bad values need a rule too. A status that was never filled in probably carries a radius of 0, and shrinking the ring to nothing would be worse than keeping the old size, so anything at or below zero is refused. This also helps when the read in Init fails: with the setting on, the first usable radius seen by Play replaces whatever Init left behind.

When the skill stops, the end effect is played with the field, which is the radius last drawn. I keep that deliberately. The status of a skill that is no longer active is a poor source for a size, and an end effect that matches the ring the player was just looking at is the natural finish. A short comment in that branch says so.

A test should pin down the setting off first: reports of 3 and then 4 leave every draw at 3, with replays at the usual interval. With it on, it should cover a first loop drawn at the radius reported in Play, a mid-loop change giving one stop and one draw at the new size, an early change that is applied later rather than lost, a report of 0 that changes nothing, and an end effect at the last drawn radius.

@@ -2,6 +2,8 @@
  * Plays a barrier skill effect while the plugin reports the skill as active. Play starts it only
  * if the skill is active, and Update replays the loop every LOOP_DURATION scaled by the frame-rate
  * ratio. It ends the effect when the skill stops or PlayEnd is called.
+ * The effect is drawn at the radius read in Init. With FollowRadius set, it tracks the radius the
+ * plugin reports in Play and Update instead.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -13,7 +15,23 @@
 
 		private const float LOOP_DURATION = 1.8f;
 
+		// Shortest time between two restarts caused by a new radius, scaled like LOOP_DURATION.
+		private const float RESIZE_INTERVAL = 0.2f;
+
+		// Differences up to this size are not worth a restart.
+		private const float RADIUS_TOLERANCE = 0.01f;
+
 		private float prevTime = 0;
+
+		private bool followRadius = false;
+
+		// When true, the effect is redrawn as the radius reported for the active skill changes.
+		// When false, the radius read in Init is used throughout. May be changed while playing.
+		public bool FollowRadius
+		{
+			get { return followRadius; }
+			set { followRadius = value; }
+		}
 
 		public FordBarrier()
 		{
@@ -30,6 +48,7 @@
 			if (SusanooPlugin.GetActiveSkillStatus(this.mapObjectId, ref param) < 0) {
 				ErrorEngine.LogError("Failure GetActiveSkillStatus. ID = " + this.mapObjectId);
 			}
+			// With FollowRadius set, Play and Update replace this by the radius reported then.
 			this.radius = param.radius;
 			isPlayEnd = false;
 		}
@@ -40,6 +59,10 @@
 			SusanooPlugin.ActiveSkillStatus param = new SusanooPlugin.ActiveSkillStatus();
 			SusanooPlugin.GetActiveSkillStatus(mapObjectId, ref param);
 			if (param.active) {
+				// Only a loop that is still playing at the old radius has to be stopped.
+				if (FollowReportedRadius(param.radius) && isPlay) {
+					skillEffectPlayer.StopFordBarrier();
+				}
 				MapCamera.Instance.StartShake((int) eCharacterShake.SHAKE_NONE, false);
 				skillEffectPlayer.PlayFordBarrier(radius, gameObject);
 				prevTime = Time.realtimeSinceStartup;
@@ -65,18 +88,44 @@
 				SusanooPlugin.ActiveSkillStatus param = new SusanooPlugin.ActiveSkillStatus();
 				SusanooPlugin.GetActiveSkillStatus(mapObjectId, ref param);
 				if (param.active) {
+					float elapsed = Time.realtimeSinceStartup - prevTime;
+					var ratio = MapRootObject.Instance.GameFrameRateRatio;
+
+					// The time is tested first: a change that comes too early is not stored, so it
+					// is still seen as a change on a later frame.
+					bool resized = elapsed >= RESIZE_INTERVAL / ratio && FollowReportedRadius(param.radius);
+					if (resized) {
+						// Without this the loops at the old and the new radius would overlap.
+						skillEffectPlayer.StopFordBarrier();
+					}
+
 					// Example: at ratio 2 the loop replays every 0.9 s instead of 1.8 s.
-					if (Time.realtimeSinceStartup - prevTime >= LOOP_DURATION / MapRootObject.Instance.GameFrameRateRatio) {
+					if (resized || elapsed >= LOOP_DURATION / ratio) {
 						skillEffectPlayer.PlayFordBarrier(radius, gameObject);
 						prevTime = Time.realtimeSinceStartup;
 					}
 				} else {
+					// The end effect keeps the radius last drawn, not the one of the stopped skill.
 					skillEffectPlayer.StopFordBarrier();
 					skillEffectPlayer.PlayFordBarrierEnd(radius);
 					isPlayEnd = true;
 					isPlay = false;
 				}
 			}
+		}
+
+		// Takes over the reported radius if FollowRadius is set and the value is usable and differs
+		// from the one in use. Returns true if the radius was changed.
+		private bool FollowReportedRadius(float reportedRadius)
+		{
+			if (!followRadius || reportedRadius <= 0) {
+				return false;
+			}
+			if (Mathf.Abs(reportedRadius - radius) <= RADIUS_TOLERANCE) {
+				return false;
+			}
+			radius = reportedRadius;
+			return true;
 		}
 
 		public override void Destroy()
